The home screen search only finds a presentation when the whole search text appears in the title as typed. Searching "review sales" misses "Quarterly Sales Review", and a stray double space breaks the match. Each typed word should match on its own, in any order.

Today `IsLorvinoVisible` ends its checks with one substring test. It looks for the whole `filter.SearchText` in the title with `StringComparison.CurrentCultureIgnoreCase`, and a null title counts as empty. The search text is treated as a single phrase, so word order and the exact spacing between words both matter. Take the title "Quarterly Sales Review". The search "sales review" finds it, but "review sales" gets -1 from `IndexOf` and the presentation is hidden. "sales  review" with two spaces is hidden too. Users expect typed words to narrow the list, not to have to match a phrase.

My plan is to split the search text on whitespace and require every word to occur in the title, each with the same current-culture, case-insensitive substring test. Requiring every word keeps the search narrowing as the user types more, which the current phrase search also does. Requiring any one word would instead widen the list with each word, and that feels wrong in a filter box. I will put the word test in a small private static helper so the visibility check stays a chain of early rejections. I am not touching `FindLorvinoDescriptorsByTitleStartWith`. It is a separate ordinal prefix lookup with its own contract.

Some edge cases. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. A search of only spaces therefore gives no words, and `All` over no words is true, so every title passes. Before, only titles that contained those spaces passed. `IsSearching` probably already rules out blank text, but the new behaviour is the sensible one either way. A null search text is treated as empty rather than reaching `IndexOf` with null. A null title still counts as empty, so it fails any search that has at least one word. Single-word searches without surrounding whitespace behave exactly as before.

Tests should pin down these cases. "review sales" and "sales  review" both match "Quarterly Sales Review". "sales budget" does not match it, because one word is missing. Case is still ignored, so "SALES" matches. I will also update the comment above the return so it describes the word-by-word rule.

@@ -55,10 +55,11 @@
                 return false;
             }
 
-            // The search is a case-insensitive substring match in the current culture. A null
-            // title counts as empty, so it never matches a non-empty search text.
-            return !filter.IsSearching ||
-                   (lorvinoDescriptor.Title ?? string.Empty).IndexOf(filter.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The search is a case-insensitive substring match in the current culture, word by
+            // word: every whitespace-separated word of the search text must occur somewhere in the
+            // title, in any order. A null title counts as empty, so it never matches a search that
+            // has words in it.
+            return !filter.IsSearching || TitleContainsAllWords(lorvinoDescriptor.Title, filter.SearchText);
         }
 
         public LorvinoDescriptor GetLorvinoDescriptorByOid(Oid oid)
@@ -89,5 +90,16 @@
             // id must equal the signed-in account's user id.
             return !lorvinoDescriptor.OwnerId.IsValid() || lorvinoDescriptor.OwnerId == preferencesDataStorage.UserAccount?.UserId;
         }
+
+        /// <summary>
+        /// Tells whether each whitespace-separated word of the search text occurs in the title.
+        /// A search text without words (null, empty or only whitespace) matches every title.
+        /// </summary>
+        private static bool TitleContainsAllWords(string title, string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = title ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
